Make the answer check boxes on the audit question rows usable with a screen reader. Each question has three check boxes, for pass, fail and not applicable. The row gives them no text, so someone using TalkBack or VoiceOver has nothing that says which box is which, which question it belongs to, or whether it is chosen.

Each box should announce its answer together with the question text, and say whether it is currently selected, keeping up as the answer changes. English wording is fine for now. How the rows look and how answers are recorded must stay as they are.

Each audit question row adds three boxes from CreateAnswerCheckBox to a horizontal layout. The method takes two binding paths, one for the checked state and one for the command parameter, and wires up the commands. None of that produces words. The only thing that tells the pass box from the fail box is its binding path and its position in the row, and neither reaches a screen reader. A sighted user can work from position; someone listening cannot.

Three pieces of information are missing: which answer the box stands for, which question it belongs to, and whether it is chosen. Xamarin.Forms already has attached properties for this in AutomationProperties, so I don't need a new control or a platform renderer. Name can carry the answer and the question, HelpText can carry the state, and IsInAccessibleTree makes the box something the reader can land on. AuditCheckBox may have some accessibility handling of its own, but it is not passed the question or the meaning of the answer here, so it probably cannot say either.

For the name, I bind to QuestionText with a string format built from the answer, putting the answer first. For a question reading "Are exits clear?", the three boxes get no name from this code today. With the change they are named "Pass: Are exits clear?", "Fail: Are exits clear?" and "Not applicable: Are exits clear?". Moving across a row, the listener hears the part that differs straight away and can skip the rest. A binding is needed rather than a fixed string because the cell takes its question from its binding context, and a list may reuse the same cell for another question.

I considered AutomationProperties.LabeledBy pointing at the question label. That would give all three boxes the same description and still not tell pass from fail. Visible captions beside the boxes would help everyone, but they would change the layout of every row, and the request is to leave the look alone. So the words go only to assistive technology.

For the state, each box starts with the help text "Not selected", and a property trigger on AuditCheckBox.IsCheckedProperty switches it to "Selected" while the value is true. Take a row where IsPassAnswer is true and the other two are false: the pass box has the help text "Selected" and the other two have "Not selected", where today this code gives none of them any. When the answer moves to fail, the triggers change both boxes. I prefer triggering on the control's own property to binding a second time to IsPassAnswer and its siblings, because the spoken state then follows the same property as the check mark. It also avoids writing a converter from bool to text.

CreateAnswerCheckBox needs the spoken name as a third argument, and the three calls in the row supply it. The method is private, so only other parts of the AuditPage class could be calling it; I should search those, and a missed call would fail to compile rather than misbehave quietly. I make the argument required instead of optional, since a box without a name is exactly the gap being closed. AuditListPageViewModel and AuditSavedListPageViewModel only construct the page with an AuditViewModel, so nothing changes for them.

The QuestionText path is now needed in two places, the label and the box names, so I put it in one constant. If the two strings drifted apart, the label would still look right while the spoken name quietly lost its question, which is easy to miss. The spoken words are constants as well, in English, so they sit together if the app later wants them translated. The binding paths and the command bindings keep their values, so answers are recorded through the same commands and parameters as before.

A few edges are worth thinking through. Braces inside a question are harmless, because the question is the formatted value and not the format itself. If QuestionText is empty, the name is just the answer and a colon, which still tells the boxes apart. The label itself stays as it is, so a listener will probably hear the question once on its own and again with each box; I accept that, because someone who jumps straight to a box needs the context. How Name and HelpText are joined in speech is up to each platform, so that should be listened to on both Android and iOS.

A test should build a cell with a binding context whose question text is known and check the three names, then check that exactly the box whose IsChecked is true has "Selected" as its help text. It should also set the value back to false and expect "Not selected" again, since that depends on the trigger restoring the starting text. Finally, it should swap the binding context for a second question and expect the names to follow, which covers reuse of a cell.

@@ -20,6 +20,15 @@
 {
     public partial class AuditPage : ContentPage
     {
+        private const string QuestionTextPath = "QuestionText";
+
+        // Only announced by screen readers, never shown in the row.
+        private const string PassAnswerName = "Pass";
+        private const string FailAnswerName = "Fail";
+        private const string NaAnswerName = "Not applicable";
+        private const string AnswerSelectedText = "Selected";
+        private const string AnswerNotSelectedText = "Not selected";
+
         private void ClosePopupsAndLoadCountries()
         {
             ValidatePopViewIsOpen();
@@ -55,7 +64,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            questionLabel.SetBinding(Label.TextProperty, "QuestionText");
+            questionLabel.SetBinding(Label.TextProperty, QuestionTextPath);
             questionLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
             Grid.SetColumn(questionLabel, 0);
             grid.Children.Add(questionLabel);
@@ -66,22 +75,46 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(answersLayout, 1);
-            answersLayout.Children.Add(CreateAnswerCheckBox("IsPassAnswer", "PassAnswer"));
-            answersLayout.Children.Add(CreateAnswerCheckBox("IsFailAnswer", "FailAnswer"));
-            answersLayout.Children.Add(CreateAnswerCheckBox("IsNaAnswer", "NaAnswer"));
+            answersLayout.Children.Add(CreateAnswerCheckBox("IsPassAnswer", "PassAnswer", PassAnswerName));
+            answersLayout.Children.Add(CreateAnswerCheckBox("IsFailAnswer", "FailAnswer", FailAnswerName));
+            answersLayout.Children.Add(CreateAnswerCheckBox("IsNaAnswer", "NaAnswer", NaAnswerName));
             grid.Children.Add(answersLayout);
 
             return new Xamarin.Forms.ViewCell { View = grid };
         }
 
-        private static AuditCheckBox CreateAnswerCheckBox(string isCheckedPath, string answerPath)
+        private static AuditCheckBox CreateAnswerCheckBox(string isCheckedPath, string answerPath, string answerName)
         {
             var checkBox = new AuditCheckBox();
             checkBox.SetBinding(AuditCheckBox.IsCheckedProperty, isCheckedPath);
             checkBox.SetBinding(AuditCheckBox.CheckedCommandProperty, "AuditQuestionAnswerCommand");
             checkBox.SetBinding(AuditCheckBox.CheckedCommandParameterProperty, answerPath);
             checkBox.SetBinding(AuditCheckBox.UncheckedCommandProperty, "RemoveAnswerCommand");
+            DescribeAnswerForScreenReader(checkBox, answerName);
             return checkBox;
+        }
+
+        private static void DescribeAnswerForScreenReader(AuditCheckBox checkBox, string answerName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(checkBox, true);
+
+            // The answer comes first, as it is the part that differs between the boxes of a row.
+            checkBox.SetBinding(AutomationProperties.NameProperty,
+                new Binding(QuestionTextPath, stringFormat: answerName + ": {0}"));
+
+            // The trigger restores the "not selected" text when the box is unchecked.
+            AutomationProperties.SetHelpText(checkBox, AnswerNotSelectedText);
+            var selectedTrigger = new Trigger(typeof(AuditCheckBox))
+            {
+                Property = AuditCheckBox.IsCheckedProperty,
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = AnswerSelectedText
+            });
+            checkBox.Triggers.Add(selectedTrigger);
         }
     }
 }
